CryptoAES can only work on whole byte arrays in memory or on two file paths. A caller holding a stream, such as a network stream, an upload or a stream already open over a rule file, has to load everything into a byte array or write a temporary file first. Encryption and decryption should be possible directly between any two streams, leaving both streams open for the caller. The output must be byte-for-byte what the existing overloads produce so that data already stored keeps decrypting. The file-path overloads should also release both files when encryption fails, as decryption already does.

The class offers three ways in for each direction. There is a byte array with an explicit Key and IV, a byte array or a string with a password, and a pair of file paths with a password. The byte-array core builds a Rijndael instance, wraps a MemoryStream in a CryptoStream in write mode, writes the whole input in one call, closes the CryptoStream and returns memStream.ToArray(). The file variants repeat the same idea. Each derives the Key and IV from the password with PasswordDeriveBytes and Salt, builds its own CryptoStream over the output FileStream, and pumps the input through a 4096-byte buffer.

Streams are missing as an entry point. The pumping loop already exists twice, but only inside the file methods and only bound to paths. Anyone who has data as a Stream must first turn it into a byte array, which means the whole payload sits in memory. The other route is to write it to disk so the path overload can read it back. The display rule data is decrypted today by loading it into a buffer and calling the byte-array Decrypt with a password. That works, but it is the only shape the API supports.

There is a second, smaller weakness in the same area. The file Encrypt has no try/finally. If a read or write fails partway, neither fsIn nor fsOut is closed, and the handles stay open until finalization. The file Decrypt already guards against this with a finally block. The two halves of the class behave differently on failure for no reason.

I want one private streaming core and two public stream overloads on top of it. Everything else should be rebuilt on that core so the copy loop exists once. The core, Transform, takes an input Stream, an output Stream and an ICryptoTransform. It wraps the output in a CryptoStream in write mode, copies with the same 4096-byte buffer until Read returns 0, and then calls FlushFinalBlock.

It must not close the CryptoStream, because closing it closes the caller's output stream. For a stream overload that is the wrong contract, since the caller opened the stream and should decide when it ends. The constructor overload of CryptoStream that leaves the inner stream open is not available on every framework version this class may target. FlushFinalBlock is, and it writes exactly the padded last block that Close would have written. The transform is disposed by a using block inside Transform, so nothing cryptographic is left hanging.

The key setup also needs one home. A private CreateAlgorithm(Password) builds the PasswordDeriveBytes from Password and Salt and calls Rijndael.Create(). It then takes GetBytes(32) for the Key and GetBytes(16) for the IV, in that order. The order matters. PasswordDeriveBytes is a running generator, so swapping the two calls would change both values and break every stored ciphertext. The string and byte-array password overloads evaluate their arguments left to right, first the 32-byte call and then the 16-byte call, so they already agree with this order. I leave those overloads alone because they do not stream anything.

The public stream overloads are Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string). Each wraps the algorithm from CreateAlgorithm in a using block and hands CreateEncryptor() or CreateDecryptor() to Transform. Overload resolution stays clean. Encrypt(string, string, string) takes paths and Encrypt(byte[], string) takes a buffer, and neither string nor byte[] converts to Stream, so every existing call binds exactly as before. Both Decrypt(buffer, password) calls in the service and in FileControl still resolve to the byte-array overload and get the same bytes back.

The file overloads become thin wrappers. They open fsIn and then fsOut, in the same order and with the same FileMode and FileAccess as now, inside using blocks, and call the stream overload. A missing input file still throws from the first FileStream constructor before the output file is created, exactly as today. A failing Encrypt now closes both files instead of leaking them. The Decrypt file path keeps its current outcome. On a wrong password, FlushFinalBlock throws the padding CryptographicException, both files are closed, and the partial output file remains on disk, as it does now with the finally block.

I also route the two Key/IV byte-array methods through Transform, wrapping the input array in a MemoryStream. This is not cosmetic. It makes the in-memory, file and stream paths share one implementation of the CryptoStream handling. The doc comments above them still describe what happens: a CryptoStream is created and the bytes are written through it into the in-memory stream. memStream.ToArray() works on an open MemoryStream, so the return value is unaffected. Writing the data in 4096-byte pieces instead of one call makes no difference to CryptoStream output, because it buffers to block boundaries internally.

Take a 10000-byte file encrypted with some password. Today the loop reads 4096, 4096, 1808 and finally 0 bytes, writes each piece, and Close pads. With the default padding, 10000 is an exact multiple of 16, so a whole padding block is appended and the output is 10016 bytes. Under the new code the reads are the same 4096, 4096 and 1808, the loop stops on the 0, and FlushFinalBlock appends the same padding block. The result is the same 10016 bytes, because the Key and IV come from the same PasswordDeriveBytes sequence.

A second example is Encrypt("abc", password). Encoding.Unicode turns the text into 6 bytes. The byte-array core now reads those 6 bytes from a MemoryStream and flushes one 16-byte block. Base64 of 16 bytes is 24 characters, identical to what the single Write and Close produce today.

There are some edge cases. An empty input stream produces a single padding block on encryption, which is the same as the current file path with an empty file. For decryption, an empty input goes straight to FlushFinalBlock, as Close does today, so whatever the framework does with an empty final block is unchanged. A non-seekable input such as a network stream works, because only Read is used. The output stream is flushed by FlushFinalBlock through the CryptoStream but never closed. A caller that wraps a MemoryStream can therefore read its position or ToArray afterwards.

I deliberately do not touch the derivation scheme, the Salt, the text encoding or the Base64 wrapping. Existing ciphertexts and the display rule files depend on all of them.

A test should pin down round trips through the new stream overloads for sizes 0, 15, 16, 4096 and 4097 bytes. It should check that the output stream is still writable after the call and that its bytes equal Encrypt(byte[], password) for the same input. A file round trip should compare against a fixture produced by the current code. Decrypting with a wrong password through a MemoryStream should raise CryptographicException while leaving the caller's streams open.

@@ -32,9 +32,7 @@
             aesAlgo.Key = Key;
             aesAlgo.IV = IV;
 
-            CryptoStream aesStream = new CryptoStream(memStream, aesAlgo.CreateEncryptor(), CryptoStreamMode.Write);
-            aesStream.Write(clearData, 0, clearData.Length);
-            aesStream.Close();
+            Transform(new MemoryStream(clearData), memStream, aesAlgo.CreateEncryptor());
 
             byte[] encryptedData = memStream.ToArray();
 
@@ -60,30 +58,26 @@
         }
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Encrypt(fsIn, fsOut, Password);
+            }
+        }
 
-            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, Salt);
-
-            // You can change the algorithm
-            Rijndael aesAlgo = Rijndael.Create();
-            aesAlgo.Key = passwordDeriveBytes.GetBytes(32);
-            aesAlgo.IV = passwordDeriveBytes.GetBytes(16);
-
-            CryptoStream cryptoStream = new CryptoStream(fsOut, aesAlgo.CreateEncryptor(), CryptoStreamMode.Write);
-
-            int bufSize = 4096;
-            byte[] buf = new byte[bufSize];
-            int readed;
-            do
+        /// <summary>
+        /// Encrypts everything read from input until its end and writes the result to output.
+        /// Neither stream is closed; the final padded block is written before returning.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Password"></param>
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            using (Rijndael aesAlgo = CreateAlgorithm(Password))
             {
-                readed = fsIn.Read(buf, 0, bufSize);
-                cryptoStream.Write(buf, 0, readed);
-            } while (readed != 0);
-
-            cryptoStream.Close();
-            fsIn.Close();
-
+                Transform(input, output, aesAlgo.CreateEncryptor());
+            }
         }
 
         /// <summary>
@@ -108,9 +102,7 @@
             aesAlgo.Key = Key;
             aesAlgo.IV = IV;
 
-            CryptoStream aesStream = new CryptoStream(memStream, aesAlgo.CreateDecryptor(), CryptoStreamMode.Write);
-            aesStream.Write(cipherData, 0, cipherData.Length);
-            aesStream.Close();
+            Transform(new MemoryStream(cipherData), memStream, aesAlgo.CreateDecryptor());
             byte[] encryptedData = memStream.ToArray();
             return encryptedData;
         }
@@ -136,37 +128,58 @@
 
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Decrypt(fsIn, fsOut, Password);
+            }
+        }
 
+        /// <summary>
+        /// Decrypts everything read from input until its end and writes the result to output.
+        /// Neither stream is closed; the final block is written before returning.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Password"></param>
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            using (Rijndael aesAlgo = CreateAlgorithm(Password))
+            {
+                Transform(input, output, aesAlgo.CreateDecryptor());
+            }
+        }
+
+        private static Rijndael CreateAlgorithm(string Password)
+        {
             PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, Salt);
 
             // You can change the algorithm
+            // Key must be taken before IV: PasswordDeriveBytes continues its sequence
             Rijndael aesAlgo = Rijndael.Create();
             aesAlgo.Key = passwordDeriveBytes.GetBytes(32);
             aesAlgo.IV = passwordDeriveBytes.GetBytes(16);
 
-            try
+            return aesAlgo;
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
             {
-                CryptoStream cryptoStream = new CryptoStream(fsOut, aesAlgo.CreateDecryptor(), CryptoStreamMode.Write);
+                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
 
                 int bufSize = 4096;
                 byte[] buf = new byte[bufSize];
                 int readed;
-                do
+                while ((readed = input.Read(buf, 0, bufSize)) > 0)
                 {
-                    readed = fsIn.Read(buf, 0, bufSize);
                     cryptoStream.Write(buf, 0, readed);
-                } while (readed != 0);
+                }
 
-                cryptoStream.Close();
+                // Write the last (padded) block without closing the caller's output stream
+                cryptoStream.FlushFinalBlock();
             }
-            finally
-            {
-                fsIn.Close();
-                fsOut.Close();
-            }
-
         }
 
     }
